Sync results can only be read as one flat list of file pairs plus overall success and failure counts. A caller who wants to know how many files were uploaded or deleted, which uploads failed, or which remote directories could not be listed has to loop over every pair and query each one. The directory exceptions are stored but can only be found by asking about each path in turn. The results should answer these questions directly: pairs by action, successes and failures, per-action totals, the set of actions used and the failed directories. The verbose report should end with a per-action summary.

The results object keeps an ordered `pairList` and three hashtables keyed by pair: `actions`, `succeeded` and `exceptions`. `Record` fills all four under a lock. Everything a caller can read about pairs is built from those. `FilePairs` returns the whole list as an array. `GetFileAction`, `GetActionSucceeded` and `GetException` answer for one pair at a time. `SuccessCount` and `FailureCount` each walk the list and count by outcome. Directories go into a separate `remoteDirectories` list through `AddRemoteDirectories`. That method also copies any matching listing exception into `exceptions` under the directory path, and `GetException(string)` reads it back.

The gap is that all of this is per item. The synchronizer records pairs under several actions; tests already check Upload and DeleteRemote. A caller who wants "how many uploads were there and how many failed" has to take `FilePairs`, call `GetFileAction` and `GetActionSucceeded` on each one, and tally the results itself. The same goes for "give me the failed pairs so I can retry them". Directory failures are worse off. The exception is stored, but the only way to find which directories failed is to take `RemoteDirectories` and call `GetException` on every path. The verbose report lists every pair but never sums them by action. In a large sync the reader cannot see the shape of what happened.

I want one place that filters the list, and every query built on it. A private `SelectPairs(object action, bool filterSuccess, bool success)` walks `pairList` in recording order. It keeps a pair only if its recorded action equals the given action (when one is given) and its outcome equals `success` (when `filterSuccess` is set). The action is passed as `object`, and null means any action. That way one helper serves both the unfiltered counts and the per-action ones. I also don't need a sentinel enum value, and I don't know which enum values exist beyond the ones in use. The comparison is `action.Equals(actions[filePair])`. Both sides are boxed `FTPSyncFileAction` values, so equality is by value. The outcome is read straight from `succeeded`. Every pair in the list was put into both tables by `Record`, so the membership check inside `GetActionSucceeded` adds nothing there.

With the helper in place, `SuccessCount` and `FailureCount` become one-line calls: any action, filtered by outcome true or false. They still walk the same list, so the comment saying the two always add up to `TotalCount` stays true. Their results do not change. The old loop's `GetActionSucceeded` could only throw for a pair missing from `actions`, and that never happens for a pair that is in `pairList`.

On top of the helper I add the public queries. `SucceededFilePairs` and `FailedFilePairs` give the pairs by outcome. `GetFilePairs(FTPSyncFileAction)` gives the pairs recorded with one action. `GetActionCount` and `GetActionFailureCount` give the per-action totals. `RecordedActions` gives each distinct action once, in the order it first appears in the list. All the pair arrays keep recording order, as `FilePairs` does. A small `ToPairArray` turns the helper's `ArrayList` into a typed array with the same `ToArray(typeof(...))` call that `FilePairs` uses.

I considered keeping running per-action counters updated in `Record`. It would save the walk, but it would be a second copy of the truth that can drift from the list. The existing counts are deliberately recomputed from the list on every call, as the header comment says. Counters would also have to be undone when a pair is recorded twice with a different action, and they would need their own handling in `Clear`. Recomputing matches the file's existing approach and is correct by construction.

`FailedDirectories` walks `remoteDirectories` in the order they were found and keeps those for which `GetException(dir)` is non-null. It goes through the directory list rather than the `exceptions` table for two reasons. The table also holds pair keys, so it would have to be filtered by type. More importantly, `Clear` empties `remoteDirectories` but keeps `exceptions`. Walking the directory list means stale directory exceptions left over from an earlier run do not show up as failures. I document that on the property.

Duplicates need a note. Recording the same pair twice appends it twice but overwrites its hashtable entries. The per-action counts and lists therefore count it twice, and both copies carry the latest action and outcome, not just the latest outcome. If a pair is recorded first as one action and then as another, both copies count under the second action. The comment in `Record` only talks about `TotalCount` and the latest outcome, so I widen it to cover the per-action counts and the action. `RecordedActions` uses `ArrayList.Contains` on boxed values, so a duplicated pair still contributes its action only once.

The verbose report gains a final section. After the failures, if `RecordedActions` is non-empty, it appends "By action:" and then, for each action, a line of the form "  {0}: {1} ({2} failed)" with the action, its pair count and its failure count. The action formats as its name, just as the existing pair lines format `GetFileAction`. When nothing was recorded the section is left out, so an empty verbose report does not grow a dangling header. The non-verbose report is unchanged, since the new section sits inside `if (verbose)`. I update the `ToString(bool)` summary comment to describe the new section.

Here is an example. Record a.txt as DeleteRemote with success, c.txt as Upload with success, and d.txt as Upload with failure. Today, `ToString(true)` ends with "Failures:    1" followed by the d.txt line, and nothing more. To learn the upload totals, a caller loops over `FilePairs` three times' worth of lookups. After the change, the same verbose report ends with "By action:", then "  DeleteRemote: 1 (0 failed)", then "  Upload: 2 (1 failed)". `RecordedActions` is DeleteRemote then Upload. `GetFilePairs(Upload)` returns c.txt then d.txt. `FailedFilePairs` returns d.txt alone. `GetActionCount(Upload)` is 2, and `SuccessCount` and `FailureCount` are still 2 and 1.

For directories, suppose "/a" and "/a/b" were found and the listing of "/a/b" raised an exception that was copied in. `RemoteDirectories` still gives both. `FailedDirectories` gives only "/a/b". After `Clear` it gives nothing, even though the exception entry for "/a/b" is still in the table.

An action that was never recorded behaves quietly. `GetFilePairs` returns an empty array, and both counts return zero. Unlike `GetFileAction` for an unknown pair, none of them throws. An unrecorded action is a normal answer of "none", not a caller mistake.

The new readers do not take `changingResults`, just like the existing `FilePairs` and counts. Locking only some of the readers would imply a guarantee the class does not give. How far the class should be safe to read during a sync is a separate question, so I leave the lock's role as it is. The existing callers keep working unchanged: `FilePairs`, `GetFileAction`, `SuccessCount` and `FailureCount` return the same values as before.

Tests should pin down several things. Per-action lists keep recording order. The counts per action add up to `TotalCount`, and a duplicated pair counts twice under its latest action. `RecordedActions` lists each action once, in first-seen order. `FailedDirectories` includes only directories with an exception and ignores entries kept across `Clear`. The verbose report ends with the by-action lines in that format. The non-verbose report stays byte for byte what it is today.

@@ -3,7 +3,8 @@
  * tree and, for each recorded file pair, its action, success flag and exception. Record appends
  * the pair to an ordered list and writes three hashtables keyed by that pair. The exceptions table
  * also holds directory-path keys. Counts and the report text are recomputed from the list on every
- * call.
+ * call. The same list also answers queries by action and by outcome, and the remote directories
+ * whose listing raised an exception can be read back as a group.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
 			)
 		{
 			// Recording the same pair twice adds it twice to the list but overwrites its hashtable
-			// entries, so TotalCount counts it twice while both copies report the latest outcome.
+			// entries, so TotalCount and the per-action counts and lists count it twice while both
+			// copies report the latest action and outcome.
 			lock(changingResults)
 			{
 				pairList.Add(pair);
@@ -94,6 +96,34 @@
 			this.remoteDirectories.Clear();
 		}
 
+		/// <summary>
+		/// Walks the pair list in recording order and keeps each pair whose action equals the
+		/// given (boxed) action, when one is given, and whose outcome equals success, when
+		/// filterSuccess is set. A null action matches every action.
+		/// </summary>
+		private ArrayList SelectPairs(object action, bool filterSuccess, bool success)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (FTPFileSyncPair filePair in pairList)
+			{
+				if (action != null && !action.Equals(actions[filePair]))
+				{
+					continue;
+				}
+				if (filterSuccess && (bool) succeeded[filePair] != success)
+				{
+					continue;
+				}
+				selected.Add(filePair);
+			}
+			return selected;
+		}
+
+		private static FTPFileSyncPair[] ToPairArray(ArrayList pairs)
+		{
+			return (FTPFileSyncPair[]) pairs.ToArray(typeof(FTPFileSyncPair));
+		}
+
 		public string[] RemoteDirectories
 		{
 			get { return (string[]) this.remoteDirectories.ToArray(typeof(string)); }
@@ -102,6 +132,31 @@
 		public FTPFileSyncPair[] FilePairs
 		{
 			get { return (FTPFileSyncPair[]) this.pairList.ToArray(typeof(FTPFileSyncPair)); }
+		}
+
+		/// <summary>
+		/// The recorded pairs whose action succeeded, in recording order.
+		/// </summary>
+		public FTPFileSyncPair[] SucceededFilePairs
+		{
+			get { return ToPairArray(SelectPairs(null, true, true)); }
+		}
+
+		/// <summary>
+		/// The recorded pairs whose action failed, in recording order.
+		/// </summary>
+		public FTPFileSyncPair[] FailedFilePairs
+		{
+			get { return ToPairArray(SelectPairs(null, true, false)); }
+		}
+
+		/// <summary>
+		/// The recorded pairs whose action is the given one, in recording order. Returns an empty
+		/// array if no pair was recorded with that action.
+		/// </summary>
+		public FTPFileSyncPair[] GetFilePairs(FTPSyncFileAction action)
+		{
+			return ToPairArray(SelectPairs(action, false, false));
 		}
 
 		/// <summary>
@@ -142,44 +197,80 @@
 			return (Exception) exceptions[directory];
 		}
 
+		/// <summary>
+		/// The remote directories, in the order they were found, that have an exception recorded
+		/// against them. Exceptions kept across Clear do not appear, since the directory list is
+		/// emptied.
+		/// </summary>
+		public string[] FailedDirectories
+		{
+			get
+			{
+				ArrayList failed = new ArrayList();
+				foreach (string dir in this.remoteDirectories)
+				{
+					if (GetException(dir) != null)
+					{
+						failed.Add(dir);
+					}
+				}
+				return (string[]) failed.ToArray(typeof(string));
+			}
+		}
+
 		public int TotalCount
 		{
 			get { return this.pairList.Count; }
 		}
 
 		/// <summary>
+		/// The distinct actions recorded, each once, in the order each was first recorded.
+		/// </summary>
+		public FTPSyncFileAction[] RecordedActions
+		{
+			get
+			{
+				ArrayList recorded = new ArrayList();
+				foreach (FTPFileSyncPair filePair in pairList)
+				{
+					object action = actions[filePair];
+					if (!recorded.Contains(action))
+					{
+						recorded.Add(action);
+					}
+				}
+				return (FTPSyncFileAction[]) recorded.ToArray(typeof(FTPSyncFileAction));
+			}
+		}
+
+		/// <summary>
 		/// SuccessCount plus FailureCount always equals TotalCount, since both walk the same list.
 		/// </summary>
 		public int SuccessCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (FTPFileSyncPair filePair in pairList)
-				{
-					if (GetActionSucceeded(filePair))
-					{
-						count ++;
-					}
-				}
-				return count;
-			}
+			get { return SelectPairs(null, true, true).Count; }
 		}
 
 		public int FailureCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (FTPFileSyncPair filePair in pairList)
-				{
-					if (!GetActionSucceeded(filePair))
-					{
-						count ++;
-					}
-				}
-				return count;
-			}
+			get { return SelectPairs(null, true, false).Count; }
+		}
+
+		/// <summary>
+		/// Number of recorded pairs with the given action, whatever their outcome. Zero for an
+		/// action that was never recorded.
+		/// </summary>
+		public int GetActionCount(FTPSyncFileAction action)
+		{
+			return SelectPairs(action, false, false).Count;
+		}
+
+		/// <summary>
+		/// Number of recorded pairs with the given action whose action failed.
+		/// </summary>
+		public int GetActionFailureCount(FTPSyncFileAction action)
+		{
+			return SelectPairs(action, true, false).Count;
 		}
 
 		public override string ToString()
@@ -190,7 +281,8 @@
 		/// <summary>
 		/// The counts always appear. Verbose output adds one line per directory ("OK" or the
 		/// exception message) and one per pair, successes first and then failures, in recording
-		/// order.
+		/// order, then, once anything is recorded, a breakdown with one line per recorded action
+		/// giving its pair count and how many of those failed.
 		/// </summary>
 		public string ToString(bool verbose)
 		{
@@ -243,6 +335,24 @@
 					}
 				}
 			}
+			if (verbose)
+			{
+				FTPSyncFileAction[] recorded = this.RecordedActions;
+				if (recorded.Length > 0)
+				{
+					buf.Append("By action:\n");
+					foreach (FTPSyncFileAction action in recorded)
+					{
+						buf.AppendFormat(
+							CultureInfo.InvariantCulture, 
+							"  {0}: {1} ({2} failed)\n", 
+							action, 
+							GetActionCount(action),
+							GetActionFailureCount(action)
+							);
+					}
+				}
+			}
 			return buf.ToString();
 		}
 	}
